Resetting a device's logs does not always end cleanly for whoever started it. Some outcomes of the clear request are never reported, so a caller can wait forever. If a cancellation and a reply arrive together, the result can be reported twice. If sending the request fails outright, the task still reacts to a later cancellation of the queue.

Each reset should report exactly one result, with any unrecognised outcome reported as a failure that says what came back. A send that throws should still throw, and leave nothing behind. Existing pass, cancel and timeout results stay unchanged.

The task writes an asynchronous clear request and relies on a reply handler to tell the caller how it went. That handler first detaches itself and the cancel handler, then walks a chain of tests on replyResult that starts with SUCCEEDED and ends with TIMED_OUT. There is no final else. Any result the chain does not test for falls out of the bottom after both handlers are gone, so handler is never invoked and nothing remains that could invoke it later.

That is the worst of the gaps, because it is silent. The diagnostics test, for instance, reads Result from executing this task, and a queue waiting on the callback would probably sit there in the same way. I don't know every value PacketEventArgs.Result can take, and this code shouldn't depend on my knowing. An outcome it does not recognise is not a confirmed clear, so the honest answer is FAIL with Error set, and with the result itself in the InfoString so someone can tell what came back.

The second gap is in how the handlers are detached. Removing a delegate from an event does not stop an invocation already under way with the old delegate list. If a cancellation and a device reply come in on different threads, both can enter the reply handler before either has finished detaching, and each would go on to report. Whether the core library ever raises the event that way still has to be checked, but nothing in these lines rules it out, and a queue told twice that one task has ended could easily lose its place.

The third gap is the write. Both handlers are attached before WriteGetDiagnosticsLogClearAsync is called, and nothing surrounds that call. If it throws, the exception leaves ExecuteTask while cancelHandler is still subscribed to the queue token. A later cancellation of the queue is then forwarded to a request whose caller has already seen it fail, and it may even produce a reply for it.

All three come from the same cause: no single point decides that the request is over. So I want one small delegate, tryFinish, that claims the ending with Interlocked.Exchange, removes both handlers and says whether this call was the first. A plain boolean would read more simply, but two threads could both see it as false, which is the very case I am closing. A lock would work too, yet there is only one flag to protect. Keeping it as a local delegate fits the way the two handlers are already built, and the state belongs to one execution, so running the same task instance again starts fresh.

Two inputs show the difference. Suppose replyResult holds a value outside the tested ones, say 99 cast to the result type, assuming that type is an enum. Today both handlers are detached and the caller hears nothing; with the new branch it receives FAIL and the text "Reset device logs ended with unexpected result 99". Now suppose two replies enter the handler together, a cancelled one and a succeeded one. Today each can run its own branch and report. Afterwards the first exchange returns 0 and proceeds, the second returns 1, and that call returns without touching anything.

That second case has a consequence I accept knowingly. If the cancelled reply wins, a success arriving just behind it is dropped, so the local copy is not emptied even though the device may have cleared its log. When the replies come one after the other this is already so, because the first one removes the reply handler. Emptying the cache for a request the caller was told had been cancelled seems the more surprising choice.

For the write I catch, call tryFinish and rethrow with a bare throw, so the same exception still reaches the caller. Turning it into a FAIL result would be tidier for some callers, but it would change what they have to handle today. I also detach from args rather than replyArgs. The subscription was made on args, and on the failed write there is no reply object to use at all.

Tests should pin down that an unrecognised result yields exactly one FAIL naming that result, that two overlapping replies yield one callback, and that a throwing write propagates its exception and leaves a later queue cancellation without effect. The existing check that a normal reset gives PASS has to keep holding. The header comment says each handler removes itself when it runs, which no longer tells the full story, so it should describe the single ending instead.

@@ -1,8 +1,12 @@
 /*
  * Clears the device's diagnostics log and, once the device confirms, empties the local copy held
  * on the comms object so the two stay in step. A reply handler and a cancel handler are attached
- * before the asynchronous clear request is written, and each removes itself when it runs. The
- * queue token's cancellation is forwarded to the request through its event args.
+ * before the asynchronous clear request is written. The queue token's cancellation is forwarded
+ * to the request through its event args.
+ *
+ * A request finishes exactly once. Its first ending, be it a reply of any kind or a write that
+ * throws, claims the task and removes both handlers; a reply that comes later is ignored. A reply
+ * result this task does not recognise is reported as a failure.
  */
 using DorlaTia.BlackfinCore;
 using static DorlaTia.BlackfinCore.DiagnosticsCommands;
@@ -29,10 +33,30 @@
             DiagnosticsLogPacketEventArgs.ReplyHandler replyHandler = null;
             CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
 
+            // 0 while the request is open, 1 once an ending has claimed it. Replies and cancellation
+            // may come in on different threads, so the claim is a single atomic step.
+            int finished = 0;
+
+            System.Func<bool> tryFinish = () =>
+                {
+                    if (System.Threading.Interlocked.Exchange(ref finished, 1) != 0)
+                    {
+                        return false;
+                    }
+
+                    args.ReplyHandlerEvent -= replyHandler;
+                    cancelToken.CanceledEvent -= cancelHandler;
+
+                    return true;
+                };
+
             replyHandler = (replyResult, replyArgs) =>
                 {
-                    replyArgs.ReplyHandlerEvent -= replyHandler;
-                    cancelToken.CanceledEvent -= cancelHandler;
+                    // A second reply to a finished request must not report again.
+                    if (!tryFinish())
+                    {
+                        return;
+                    }
 
                     if (replyResult == PacketEventArgs.Result.SUCCEEDED)
                     {
@@ -55,6 +79,12 @@
                     {
                         handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload { Error = true, InfoString = "Reset Device logs timed out" });
                     }
+                    else
+                    {
+                        // Not a confirmed clear, so it counts as a failure; the caller must still
+                        // hear about it, as no further reply will be handled.
+                        handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload { Error = true, InfoString = "Reset device logs ended with unexpected result " + replyResult });
+                    }
                 };
 
             cancelHandler = (reason) =>
@@ -69,7 +99,17 @@
             args.ReplyHandlerEvent += replyHandler;
             cancelToken.CanceledEvent += cancelHandler;
 
-            commsObject.CoreVbf.DiagnosticCommands.WriteGetDiagnosticsLogClearAsync(TimeOut, args);            
+            try
+            {
+                commsObject.CoreVbf.DiagnosticCommands.WriteGetDiagnosticsLogClearAsync(TimeOut, args);
+            }
+            catch
+            {
+                // The caller learns of this ending from the exception. Claiming it here keeps a
+                // later queue cancellation from reaching the failed request.
+                tryFinish();
+                throw;
+            }
               
         }
     }
